The alive-check tests build their nested response with a single sub-result and a single element, so a copy that loses later entries or shuffles them would still look correct. Monitoring consumers read these lists by position, so that gap matters. We want proof that a response with several results, sub-results and elements comes back complete and in the order it was filled, and that a result without sub-results stays that way. The check that a list starts empty and keeps its identity covers only sub-results today; it should also cover the monitoring results and the extension elements.

The round-trip test builds one element, named heap with type INTEGER, and one sub-result with the error detail slow. Near its end it compares the copied element's type with TypeOfElementType.INTEGER. That establishes that the nesting survives and that the enum resolves to the same constant, but a list holding one entry says very little about how a list is copied. The first entry is also the last entry, and there is no order to get wrong.

Two faults show the gap. Suppose the copy kept only the first entry of every list: with heap as the only element, index 0 still gives heap and nothing fails. Suppose instead the copy reversed its lists: a reversed list of one is the same list, so again nothing fails. With heap followed by dump, the first fault gives a size of 1 where 2 is expected, and the second gives dump at index 0 where heap is expected. Both become visible.

I prefer a separate test to stretching the existing one. The existing test already checks nesting, enum identity and the empty request, and a failure about ordering would be harder to place if it were mixed in there. A new fact whose name mentions entries and order tells the reader what broke. The cost is some repeated setup for the response, which I accept because each test then reads from top to bottom without shared state.

Element construction is the one piece I do want to share. It takes three statements, and the new case needs two more elements of different types, so I move it into a small private helper that receives the core factory, the name and the type. The existing test then builds heap through that helper with the same name and the same INTEGER type, so its input does not change. The parameter needs the fully qualified ObjectFactory name, because both imported namespaces have a class of that name; the tests already qualify it for the same reason.

The values are chosen so that order is really tested. Sub-results go in as slow then down, and elements as heap then dump. Both pairs are in reverse alphabetical order, so a copy that happened to sort its entries would fail as well. The second element has type BLOB, which also pins that each type stays attached to its own name and that a constant other than INTEGER resolves to the same instance after copying.

The second result is deliberately thin: it has details but receives no sub-results and no extension. After the copy its sub-result list must have size 0. This catches entries leaking from the first result into its neighbour, something a response with one result could never reveal. I do not assert anything about its missing extension, since how an absent extension reads back is a different question from how lists are copied.

The first-read test has the same narrowness. It asks for getSubResults on a fresh ResultsType, expects size 0, and expects a second call to return the same instance. Filling lists through their getters depends on that behaviour for every list, so I apply the same two assertions to getResults on a fresh MonitoringType and to getElements on a fresh ExtensionType. Today a getResults that returned a new list each time would pass this particular test; with the wider version, Assert.Same rejects it directly. The sub-result assertions stay as they are.

Sizes are asserted before the entries are read by index, so a dropped entry fails as a plain count mismatch and not as an index error from the list. The header comment also gains a sentence about complete, ordered lists, so that it still describes what the tests cover. The message classes themselves need no change for this. They probably satisfy the stricter checks already, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Checks the monitoring v2 alive-check messages in three ways. A deeply nested response survives
  * RoundTrip.Copy, the lists are created on first read and keep their identity, and the two enums
  * map to and from their wire text. Lists are filled through their getters and read back by index
- * with casts.
+ * with casts. Lists with several entries must come back complete and in the order they were
+ * filled.
  */
 using Xunit;
 using be.belvilio.draratro.monitoring.core.v2;
@@ -17,9 +18,7 @@
 		{
 			var core = new be.belvilio.draratro.monitoring.core.v2.ObjectFactory();
 			var protocol = new be.belvilio.draratro.monitoring.protocol.v2.ObjectFactory();
-			ElementType element = core.createElementType();
-			element.setEName("heap");
-			element.setEType(TypeOfElementType.INTEGER);
+			ElementType element = NewElement(core, "heap", TypeOfElementType.INTEGER);
 			SubResultsType sub = core.createSubResultsType();
 			sub.setSubDetails(core.createDetailsType());
 			sub.setSubErrorDetail("slow");
@@ -53,6 +52,58 @@
 		}
 
 		[Fact]
+		public void ListsKeepEveryEntryInOrderThroughRoundTrip()
+		{
+			var core = new be.belvilio.draratro.monitoring.core.v2.ObjectFactory();
+			var protocol = new be.belvilio.draratro.monitoring.protocol.v2.ObjectFactory();
+			ResultsType first = core.createResultsType();
+			first.setDetails(core.createDetailsType());
+			// Neither list is filled in alphabetical order, so a sorted copy would fail too.
+			foreach (string detail in new[] { "slow", "down" })
+			{
+				SubResultsType sub = core.createSubResultsType();
+				sub.setSubDetails(core.createDetailsType());
+				sub.setSubErrorDetail(detail);
+				first.getSubResults().add(sub);
+			}
+			first.setExtension(core.createExtensionType());
+			first.getExtension().getElements().add(NewElement(core, "heap", TypeOfElementType.INTEGER));
+			first.getExtension().getElements().add(NewElement(core, "dump", TypeOfElementType.BLOB));
+			// The second result has no sub-results and must not pick up those of the first.
+			ResultsType second = core.createResultsType();
+			second.setDetails(core.createDetailsType());
+			MonitoringType monitoring = core.createMonitoringType();
+			monitoring.setSchema(core.createSchemaType());
+			monitoring.getResults().add(first);
+			monitoring.getResults().add(second);
+			AliveCheckResponse response = protocol.createAliveCheckResponse();
+			response.setMonitoringXML(core.createMonitoringXML());
+			response.getMonitoringXML().setMonitoring(monitoring);
+
+			MonitoringType copied = RoundTrip.Copy(response).getMonitoringXML().getMonitoring();
+
+			Assert.Equal(2, copied.getResults().size());
+			var copiedFirst = (ResultsType)copied.getResults().get(0);
+			Assert.Equal(2, copiedFirst.getSubResults().size());
+			Assert.Equal("slow", ((SubResultsType)copiedFirst.getSubResults().get(0)).getSubErrorDetail());
+			Assert.Equal("down", ((SubResultsType)copiedFirst.getSubResults().get(1)).getSubErrorDetail());
+			Assert.Equal(2, copiedFirst.getExtension().getElements().size());
+			Assert.Equal("heap", ((ElementType)copiedFirst.getExtension().getElements().get(0)).getEName());
+			var copiedDump = (ElementType)copiedFirst.getExtension().getElements().get(1);
+			Assert.Equal("dump", copiedDump.getEName());
+			Assert.Same(TypeOfElementType.BLOB, copiedDump.getEType());
+			Assert.Equal(0, ((ResultsType)copied.getResults().get(1)).getSubResults().size());
+		}
+
+		private static ElementType NewElement(be.belvilio.draratro.monitoring.core.v2.ObjectFactory core, string name, TypeOfElementType type)
+		{
+			ElementType element = core.createElementType();
+			element.setEName(name);
+			element.setEType(type);
+			return element;
+		}
+
+		[Fact]
 		public void ListsAreMadeOnFirstReadAndKept()
 		{
 			// A fresh ResultsType has not read its sub-results yet. The first getSubResults call
@@ -60,6 +111,13 @@
 			ResultsType results = new be.belvilio.draratro.monitoring.core.v2.ObjectFactory().createResultsType();
 			Assert.Equal(0, results.getSubResults().size());
 			Assert.Same(results.getSubResults(), results.getSubResults());
+			// The monitoring results and the extension elements follow the same rule.
+			MonitoringType monitoring = new be.belvilio.draratro.monitoring.core.v2.ObjectFactory().createMonitoringType();
+			Assert.Equal(0, monitoring.getResults().size());
+			Assert.Same(monitoring.getResults(), monitoring.getResults());
+			ExtensionType extension = new be.belvilio.draratro.monitoring.core.v2.ObjectFactory().createExtensionType();
+			Assert.Equal(0, extension.getElements().size());
+			Assert.Same(extension.getElements(), extension.getElements());
 		}
 
 		[Fact]
